When an order group sits where its popup fits neither below nor above it, the popup is still placed above and runs past the top edge of the DOM element, so the first orders cannot be seen or reached. Keep the popup inside the element in that situation, covering as little of the group as possible. Popups that already fit on either side should open exactly where they do today.

Draw makes one placement decision today. It checks whether the group's bottom plus the popup height stays under the element's bottom, and if so the popup starts one pixel below the group. In every other case it goes above, ending two pixels over the group's top, and nothing checks whether there is room up there. The else branch treats "does not fit below" as if it meant "fits above", which fails for a long group or a short ladder.

Take three orders with 20-pixel rows, so a height of 60, a group spanning 40 to 60 and an element spanning 0 to 110. Below fails because 120 is not less than 110, so the present code computes 40 - 60 - 2 and gets -22. The first row lies entirely above the element and the second loses its top two pixels. Because the mouse handlers hit-test against the rectangle recorded while drawing, the hidden order is out of reach for hovering, clicking and dragging as well.

I want to keep both existing positions and add a third outcome for when neither works. Above is accepted only if its top is at or below the element's top. Failing that, I compare the free space on the two sides and push the popup against the element edge on the roomier one, so it overlaps the group as little as it can. In the example there are 50 pixels below and 40 above, so the popup starts at 110 - 60 = 50 and ends at 110, with all three rows inside and only the lower ten pixels of the group covered. Always pinning to the top would be simpler, but here it would hide the whole group. Shrinking the rows is worse, since the row height is also what hit-testing divides by.

A popup taller than the whole element cannot be shown completely by placement alone. For the lower edge I therefore take the larger of the element's top and its bottom minus the height, which keeps the start of the list visible and lets the tail run off the bottom. Scrolling would be the full answer, but that is a separate feature with its own input handling. The comment at the top of the file also describes placement as simply below or otherwise above, so it has to mention the new fallback.

Tests should pin the two positions that must not move. With the same height, a group at 80 to 100 in an element ending at 300 still starts at 101, and with the element ending at 150 it still starts at 18. Then come the new cases: the example above at 50, a group nearer the bottom with no room on either side starting at the element's top, a popup that fits above with its top exactly on the element's top, and one taller than the element starting at the top.

@@ -2,7 +2,8 @@
  * Shows a popup listing the orders of one OrderDetailItemGroup next to that group in a DOM order
  * column, and lets the user hover, click or drag them. Show stores the owning column, the row
  * rectangle and the group, and makes the element visible. Draw lays the items out one row high
- * each, below the group if they fit inside this element and above it otherwise, and records where
+ * each, below the group if they fit inside this element, above it if they fit there instead, and
+ * otherwise against the element edge on the side of the group with more room. It records where
  * it drew them in popupRectangle. Every mouse handler hit-tests against popupRectangle as last set
  * by Draw, through GetItemAt. Hide unsubscribes from the group's Changed event and is reached from
  * presses or clicks outside the popup, mouse leave, group changes and the end of a drag.
@@ -128,16 +129,34 @@
                 {
                     // Example: 3 items with 20-pixel rows give a height of 60. If the group ends
                     // at 100 and this element at 300, then 160 < 300 and the popup starts at 101.
-                    // Otherwise it ends 2 pixels above the group's top.
+                    // Otherwise it ends 2 pixels above the group's top, if it fits there.
                     int heigth = itemGroup.Count * itemRectangle.Height;
+                    int aboveY = itemGroup.Bounds.Top - heigth - 2;
                     int y;
                     if (itemGroup.Bounds.Bottom + heigth < Rectangle.Bottom)
                     {
                         y = itemGroup.Bounds.Bottom + 1;
                     }
+                    else if (aboveY >= Rectangle.Top)
+                    {
+                        y = aboveY;
+                    }
                     else
                     {
-                        y = itemGroup.Bounds.Top - heigth - 2;
+                        // Neither side has enough room, so the popup has to cover part of the
+                        // group. Using the edge on the roomier side keeps that overlap small.
+                        int roomAbove = itemGroup.Bounds.Top - Rectangle.Top;
+                        int roomBelow = Rectangle.Bottom - itemGroup.Bounds.Bottom;
+                        if (roomBelow >= roomAbove)
+                        {
+                            // A popup taller than this element starts at its top, so that the
+                            // first items stay visible.
+                            y = Math.Max(Rectangle.Top, Rectangle.Bottom - heigth);
+                        }
+                        else
+                        {
+                            y = Rectangle.Top;
+                        }
                     }
                     Rectangle popupRec = new Rectangle(itemRectangle.Left, y, itemRectangle.Width, heigth);
                     gr.FillRectangle(backgroundBrush, popupRec);
